When the custom parameters cannot be read, that failure gets lost. CalculateDP never checks that they were loaded, so a calculation can finish as if all were well with no custom results. GetMethodCustomParam answers S_FALSE, the same as for a slot without a title or formula. Both should return the result code of the failed read, so callers can tell unreadable parameters from missing ones.

CalculateDP starts with ret set to S_OK, and inside its loop it reads each slot straight from ParamProc's _customParamObj. The comment there says outright that LoadCustomParam is not called. If nothing has loaded the parameters earlier, the loop works on whatever an unread object holds, probably empty or null formulas, and no load error can come out of the method. GetMethodCustomParam has a related gap. It relies on getters that load on first use, but those getters hand back only a string, so a failed load can reach it only as a null. A null title or formula ends in S_FALSE, and the actual code is gone.

I want both methods to call LoadCustomParam themselves before they touch any slot and to return its code when Tool.Failed says so. The call without an argument is the right one, because it targets ParamProc's copy, the same copy that the loop in CalculateDP reads. The other option is to make the getters report a code, but their string return is their contract and other code may depend on it. Skipping null formulas in the loop would also be wrong as a remedy, since it would hide an unread parameter set even better.

Take a load that fails with E_INVALIDARG. Today CalculateDP keeps S_OK at that point and goes on to ask for slot 1, while GetMethodCustomParam gets a null for slot 1 and returns S_FALSE with an empty list. With the check in place both return E_INVALIDARG, and the list is still a new, empty one because it is created before the load. Now take a load that succeeds where slot 3 has a null formula. GetMethodCustomParam still returns S_FALSE with two entries in the list, so S_FALSE comes to mean only an incomplete slot.

There are two effects for callers. Quantitation assigns the return value of CalculateDP to its own ret, and the code that gathers the MS parameters does the same with GetMethodCustomParam, so both can now receive a failing code where they used to get S_OK or S_FALSE. Also, if the parameters were simply not loaded yet but are readable, CalculateDP now evaluates them. It still has to be checked how data files without a custom parameter stream behave on load, because a failure there would now stop the calculation. When the parameters are already loaded, the extra call should cost next to nothing.

The comment in the loop becomes false and has to say that the load happens earlier, and the return descriptions should state the new meaning. A test should pin down that a failing load gives the same code from both methods, that GetMethodCustomParam then yields an empty, non-null list, that CalculateDP writes no titles or results in that case, and that a null formula after a good load still gives S_FALSE.

@@ -226,10 +226,16 @@
 
         /// <summary>カスタムパラメータを計算する</summary>
         /// <param name="sampleInfo">サンプル名等を取得するために使用する参照オブジェクトパスを指定する</param>
-        /// <returns>戻り値</returns>
+        /// <returns>戻り値(カスタムパラメータの読込に失敗した場合はその戻り値)</returns>
         internal IoModuleResult CalculateDP(SampleInfoObject sampleInfo)
         {
-            IoModuleResult ret = IoModuleResult.S_OK;
+            // The formulas below come from ParamProc's copy, so a failed load is returned here
+            // instead of calculating with parameters that were never read.
+            IoModuleResult ret = this.LoadCustomParam();
+            if (Tool.Failed(ret))
+            {
+                return ret;
+            }
 
             LSSFunctionFactory functionFactory = new LSSFunctionFactory();
             MassVariableFactory variableFactory = new MassVariableFactory();
@@ -256,9 +262,9 @@
                 {
                     string formula;
                     double[] cArray = new double[ConstantMax];
-                    // Reads ParamProc's custom parameters directly, without calling
-                    // LoadCustomParam here. Filling cArray[0] to cArray[2] requires ConstantMax to
-                    // be at least 3.
+                    // Reads ParamProc's custom parameters directly; LoadCustomParam has already
+                    // succeeded at the start of this method. Filling cArray[0] to cArray[2]
+                    // requires ConstantMax to be at least 3.
                     formula = this.ParamProc._customParamObj.GetCustomParam(i, ref cArray[0], ref cArray[1], ref cArray[2]);
 
                     List<double> cList = new List<double>();
@@ -312,11 +318,20 @@
 
         /// <summary>MethodCustomParamリストを取得する</summary>
         /// <param name="customParam">[out] customParamList</param>
-        /// <returns>戻り値</returns>
+        /// <returns>戻り値(読込に失敗した場合はその戻り値、タイトルまたはフォーミュラがNULLの要素がある場合はS_FALSE)</returns>
         internal IoModuleResult GetMethodCustomParam(out List<Generic.Param.CustomParam> customParam)
         {
-            // Collects all five slots through the getters, which load the parameters on first use.
+            // Collects all five slots through the getters.
             customParam = new List<Generic.Param.CustomParam>();
+
+            // The getters return only null when loading fails, so the parameters are loaded here
+            // first. The caller then gets the real error code and an empty list, and S_FALSE is
+            // left for slots without a title or formula.
+            var retCode = this.LoadCustomParam();
+            if (Tool.Failed(retCode))
+            {
+                return retCode;
+            }
 
             for (short index = 0; index < 5; index++)
             {
